Every instance of the single-threaded torus integrator seeds its generator from the tick count alone. Two instances built within the same millisecond, as happens when a test or a driver creates several in a row, draw identical sample streams. Their "independent" estimates then agree exactly, which hides real variance. There is also no way to repeat a run with the same samples to compare results or debug a change. Callers should be able to give a seed and read back the one in use. Default construction should keep working and give distinct streams to instances created close together.

Today the generator is an instance field, `r`, initialised inline with `new Random(Environment.TickCount)` and marked `[ThreadStatic]`. The attribute only has meaning on static fields and has no effect on an instance field. So each object gets one Random, built when the object is constructed and seeded with the current tick count. `Calculate` then draws `r_`, `x_` and `y_` from that Random for every iteration. The whole estimate, including W, X, Y, Z and their errors, depends on that one seed.

The tick count moves in steps of a millisecond or coarser. Constructing an instance costs almost nothing. Callers create instances with `new TorusMontecarlodotNet()` and immediately call `Calculate`, and a test that makes two in a row will very probably see the same tick. Suppose the tick reads 1000 for both. Both Randoms are then seeded with 1000, and for the same `Iterations` both runs return exactly the same W, X, Y, Z, dW, dX, dY and dZ. Anyone comparing the two runs to judge spread sees zero difference. The opposite need is not met either: nothing lets a caller pin the seed to reproduce a result.

I want two constructors. One takes an `int` seed and builds the Random from it directly. The parameterless one chains to it with a seed taken from a small static helper, so the existing call sites compile and behave as before apart from the seeding. The seed in use is exposed through a read-only `Seed` property. That way a run made with the default constructor can still be reproduced afterwards by passing the logged seed to the other constructor. The field becomes `readonly` and loses the misleading attribute. Dropping `[ThreadStatic]` does not change behaviour, since it never applied to this field, but leaving it suggests a thread safety the class does not have. I say so in a comment next to the field.

For the default seed I keep the tick count and add a per-instance offset. A static counter is advanced with `Interlocked.Increment`, so instances created on different threads never take the same count, and the count is multiplied by 7919. With the tick at 1000, the first two default instances get seeds 1000 + 7919 = 8919 and 1000 + 15838 = 16838. The streams then differ even within one tick. The sum can overflow after many instances or a long uptime, so it sits inside `unchecked`. A negative or wrapped value is still a legal seed for Random. This needs `using System.Threading`.

I considered re-seeding the Random at the start of every `Calculate` call so that each call is reproducible on its own. That would make repeated calls on one instance return identical results, which changes what callers get today. I keep one generator per instance. Successive calls continue the same stream, and the header comment says so. A shared static Random is another obvious route, but Random is not thread-safe, and the class would then need locking in the hot loop. Per-instance generators avoid that.

Nothing inside `Calculate` changes: the sampling box, the torus test `F < 1`, the volume scaling and the error formulas all stay as they are. Callers of the parameterless constructor still get a clock-seeded estimate of the same quantity with the same statistics. The only difference they could notice is that two instances made in the same tick no longer agree bit for bit. The header comment describing the method is extended to cover the seeding, and the new comments match the file's `//` style.

The edge cases are small. Seed 0 and negative seeds are accepted by Random as they are. `Seed` is set before the Random is built and never changes. The counter is static and shared by all threads, and `Interlocked` keeps it exact under concurrent construction. A single instance still must not run `Calculate` on two threads at once. That was already true and is now stated rather than implied by the stray attribute.

A test should construct two instances with the same explicit seed and the same `Iterations`, and assert that every field of the two results is equal. It should construct two default instances back to back and assert that their `Seed` values differ. It should also check that a default instance's `Seed`, passed to the seeded constructor, reproduces its W exactly. Finally, calling `Calculate` twice on one seeded instance should give different results, confirming that the stream continues rather than restarts.

@@ -3,13 +3,36 @@
  * box as the task and pool workers. It writes the volume-scaled hit estimate W, the coordinate
  * sums X, Y and Z, and their errors back into the passed ResultsdotNet, and signals that object's
  * event if one is attached.
+ *
+ * The Random is created once per instance. Passing a seed to the constructor makes a run
+ * repeatable; the parameterless constructor mixes the tick count with a per-instance counter so
+ * that instances created within the same tick still draw different streams. Successive calls on
+ * one instance continue the same stream rather than restarting it.
  */
 using System;
+using System.Threading;
 
 namespace Montecarlo
 {
     class TorusMontecarlodotNet
     {
+        //seed from the clock, offset by a per-instance counter so that
+        //instances created within the same tick do not share a stream
+        public TorusMontecarlodotNet()
+            : this(NextSeed())
+        {
+        }
+
+        //seed explicitly so that a run can be repeated exactly
+        public TorusMontecarlodotNet(int seed)
+        {
+            Seed = seed;
+            r = new Random(seed);
+        }
+
+        //the seed the generator was created with, so that a run can be reproduced
+        public int Seed { get; private set; }
+
         public void Calculate(ResultsdotNet results)
         {
             double W, X, Y, Z;
@@ -67,7 +90,17 @@
                 results.ManualResetEvent.Set();
         }
 
-        [ThreadStatic]
-        Random r = new Random(Environment.TickCount);
+        static int NextSeed()
+        {
+            int count = Interlocked.Increment(ref instanceCount);
+            return unchecked(Environment.TickCount + count * 7919);
+        }
+
+        //number of instances seeded from the clock, shared by all threads
+        static int instanceCount;
+
+        //one generator per instance; Random is not thread-safe, so an instance
+        //must not run Calculate on two threads at once
+        readonly Random r;
     }
 }
